Choosing a reference preset always overwrites the new-reference label and radius. For presets without a built-in radius, the user has to type the value by hand, and it is lost as soon as another preset is chosen. Returning to such a preset within the same session should bring back the label and radius last entered for it. Presets with their own radius must keep filling in their own values.

The SelectedReferencePreset setter does one thing on every real change to a non-null preset: it copies value.Label and value.RadiusAngstrom into the new-reference fields and clears the spectrum cursor. That is right for a preset such as CDCl3, where the copy gives 1.60. It is a poor fit for a preset whose RadiusAngstrom is 0, because 0 is only a placeholder the user has to replace. Nothing keeps the replacement, so glancing at another preset costs the user a typed number, and a mistyped radius the second time probably feeds straight into the reference being added.

I want to remember the entry at the moment the user leaves the preset. The alternative is to record it in the NewReferenceLabel and NewReferenceRadius setters, but the preset setter writes those two properties one after the other. During a switch, the label setter would run while the radius still belonged to the previous preset, and a mixed pair would be stored. Saving once, before SetProperty replaces _selectedReferencePreset, means both fields still belong to the outgoing preset, and the simple property setters stay as they are.

Label and radius have to travel together. If someone overwrites the label with "DSS" and enters 3.2, restoring only the radius would put 3.2 under the preset's own label, which is worse than restoring nothing. Take a preset with radius 0, those two entries, then CDCl3, then the first preset again. Today the fields end at the preset's own label and 0; with the change they end at "DSS" and 3.2. The visit to CDCl3 gives "CDCl3" and 1.60 in both cases, and a radius of 2 typed over CDCl3 is still dropped on leaving, since that preset has a proper value to return to.

A few edges need settling. Only a finite radius above 0 is worth keeping; leaving the preset with 0 or NaN forgets any earlier entry, so a user can clear it on purpose. Selecting null still leaves the fields alone, but the outgoing entry is saved first, so going through null and back restores it. Assigning the preset that is already selected merely stores the current fields early, and SetProperty then stops the rest. The memory lives in the view model and is not written to the project; whether resetting a session should also empty it still has to be checked, though a radius tied to a preset is probably still welcome there.

A test should pin down the round trip with both label and radius, the unchanged 1.60 for CDCl3 after its radius has been overtyped, the forgetting after a return to 0, and the path through null. It should also use two presets without a radius, to show that each one gets back its own entry.

@@ -79,6 +79,11 @@
     /// </summary>
     double _newReferenceRadius = 3.65;
     bool _newReferencePrimary = true;
+    /// <summary>
+    /// Label and radius last entered for each preset that has no radius of its own. Lives only as
+    /// long as this view model and is not saved with the project.
+    /// </summary>
+    readonly Dictionary<ReferencePreset, (string Label, double Radius)> _enteredReferences = new();
 
     /// <summary>
     /// Both arguments are optional: a null report provider is replaced by an
@@ -356,19 +361,41 @@
     }
     /// <summary>
     /// A non-null preset copies its label and radius into the new-reference fields. For example,
-    /// choosing CDCl3 sets "CDCl3" and 1.60. Selecting null is stored but changes nothing else.
+    /// choosing CDCl3 sets "CDCl3" and 1.60. A preset without a radius of its own brings back the
+    /// label and radius last entered for it, if any. Selecting null leaves the fields unchanged.
     /// </summary>
     public ReferencePreset? SelectedReferencePreset
     {
         get => _selectedReferencePreset;
         set
         {
+            // Must run before the switch, while the fields still belong to the outgoing preset.
+            RememberEnteredReference(_selectedReferencePreset);
             if (SetProperty(ref _selectedReferencePreset, value) && value != null)
             {
-                NewReferenceLabel = value.Label;
-                NewReferenceRadius = value.RadiusAngstrom;
+                var (label, radius) = _enteredReferences.TryGetValue(value, out var entered)
+                    ? entered
+                    : (value.Label, value.RadiusAngstrom);
+                NewReferenceLabel = label;
+                NewReferenceRadius = radius;
                 ClearSpectrumCursor();
             }
+        }
+    }
+    /// <summary>
+    /// Keeps the current fields for a preset without its own radius. A radius that is not finite
+    /// and positive forgets the earlier entry instead.
+    /// </summary>
+    void RememberEnteredReference(ReferencePreset? preset)
+    {
+        if (preset is null || preset.RadiusAngstrom > 0) { return; }
+        if (double.IsFinite(NewReferenceRadius) && NewReferenceRadius > 0)
+        {
+            _enteredReferences[preset] = (NewReferenceLabel, NewReferenceRadius);
+        }
+        else
+        {
+            _enteredReferences.Remove(preset);
         }
     }
     public string NewPeakLabel { get => _newPeakLabel; set => SetProperty(ref _newPeakLabel, value); }
